The source and target relations of a media link are spelled out twice, almost word for word: the missing inverse relation, the atomic swap of the stored reference and the lookup in the Medium cache. Whoever changes one of these rules has to remember the other end, and nothing catches a mismatch. Please give these rules a single home, so that each end states only what is particular to it. Both existing relation definitions must stay usable as today: same type names, relation names, id properties, construction, stored values and lookup results.

A media link has two ends that are meant to behave alike, yet the code describes each of them in full. SourceRelationDefinition and TargetRelationDefinition both extend ManyToOneRelationDefinition directly, and both declare their own Class, RelatedClass, RelatedRelation, reference getter, reference setter and GetRelatedObject. Setting the two bodies side by side, I find only three real differences: the name string passed to the constructor, the id property that backs the relation, and the storage field that holds the reference.

Everything else is a rule about links in general. A medium has no inverse collection, a new reference goes in through Interlocked.Exchange, the setter hands back the new reference and not the replaced one, and an id is resolved through the library repository's Medium cache. Those rules hold for the link as such, so writing them once per end is the awkward part. The comment on the target relation even says that it mirrors the source relation, which is an instruction to the reader that the types could carry themselves.

The risk is quiet divergence. Suppose someone alters how an id is resolved and touches only the source relation. The target relation still compiles, still satisfies the same abstract contract, and resolves its ids the old way. A link would then treat its two media differently, and the fault would appear only for whoever happens to follow the target end.

I therefore want one abstract relation class between the framework's many-to-one relation and the two ends. It keeps Class and RelatedClass, the null RelatedRelation, the getter, the setter and the cache lookup. Each end keeps its sealed class, its name, its RelatedObjectIdProperty and a short member that says which field it uses. I call the shared class MediumRelationDefinition, because what the two relations have in common is that they lead from a link to a Medium.

The field selection needs some thought, because the setter does more than assign. It passes the field by reference to Interlocked.Exchange. If each end supplied an ordinary getter and an ordinary setter, the exchange would have to live in both ends again, and I would have moved the duplication instead of removing it. A member that returns the field by ref solves this: GetReferenceField hands out propertyStorage.Source or propertyStorage.Target as a location, and the shared code either reads it or exchanges it.

Ref returns ask for C# 7.0, and the private protected modifier I want on the new members asks for 7.2. The class already uses private protected for its definition override, so the language level is there. Returning a ref to a field of a storage object that came in as a parameter is also safe by the language rules, since the field lives on the heap and not in the method's own frame.

I considered going further and bundling the id and the reference of an end into one small object inside the storage. That would make the ends more symmetrical still, but it changes the shape of the storage. The framework probably copies storage objects when transactions are involved, and a shallow copy would then share the nested object between versions. I would have to check that before daring it, and the duplication goes away without it, so the fields remain separate and keep their types.

Another possibility is a single concrete relation class that takes the name and a field selector as constructor arguments. That would do away with SourceRelationDefinition and TargetRelationDefinition as types, and the static properties of the storage class are probably typed with exactly those names, as are members of MediaLinkDefinition. Keeping both sealed classes, nested where they are and each with its internal constructor taking one MediaLinkDefinition, leaves that code alone. I know that the model definition creates a MediaLinkDefinition from itself, and nothing about that call has to change.

Take a link whose source is medium A and whose target is medium B, and set its target to medium C. Under the present lines the target relation exchanges propertyStorage.Target for the reference to C and returns that same reference; the source field still refers to A. Under the new lines the shared setter asks the target relation for its field, gets the location of propertyStorage.Target, exchanges it for the reference to C and returns that reference. The source field is not involved, because only the source relation hands out propertyStorage.Source.

Resolving an id works the same way. For the id of A, both present classes go through propertyObject.Library.Repository and ask the Medium cache for the item with that id. The shared class does exactly this, once, for either end. If the link has no library, the present lookup fails on the dereference, and it fails in the same place afterwards. I leave that alone, since it is a question about when links may be resolved and not about where the rule is written.

The constructor deserves a look because order can matter in class hierarchies. Today each end passes vClass, its name and vClass.Model.Medium to the framework constructor and then fills Class and RelatedClass. The shared constructor does the same with the name as a parameter, and the ends have empty bodies. So Class is set once the shared constructor has run, and RelatedObjectIdProperty, which reads Class.SourceIdProperty or Class.TargetIdProperty, finds it no earlier and no later than now. The names remain "Source" and "Target", which matters if anything looks relations up by name.

As for visibility, the shared class has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point, though. A private protected constructor and a private protected field member mean that only this assembly can derive from it. RelatedObjectIdProperty is left for the ends to implement; the shared class has no sensible answer of its own, and being abstract it does not need one.

The comments have to follow the code. The note on RelatedRelation currently speaks of links that start at a medium, which is true only of the source end, so it should speak of links attached to it at either end. The overview at the top of the code should mention that the ends share one base, and the summary that describes the target as a mirror of the source becomes a plain statement of what that relation is. The remark about Exchange giving back the previous value stays with the single remaining setter.

For tests I would pin the symmetry and the separation. Build a link from A to B, check that Source gives A and Target gives B, then replace each end in turn and check that the other one does not move. That second half matters most, since the likeliest slip in this design is an end handing out the wrong field. I would also assert that the two definitions keep their names, that their RelatedObjectIdProperty values are the source and target id properties respectively, and that RelatedRelation is null for both. Resolving from an id alone, with the reference not yet loaded, deserves one case per end.

@@ -1,8 +1,9 @@
 /*
  * MediaLink is a persisted library object that connects a source Medium to a target Medium. Each
  * end is held twice in a nested Properties storage: as a Guid id and as an ObjectReference to the
- * loaded object. Property definitions read and write the id fields, while relation definitions
- * store the references and resolve an id through the library repository's Medium cache. Integrity
+ * loaded object. Property definitions read and write the id fields. The relation definitions of
+ * both ends share one base, which stores the references and resolves an id through the library
+ * repository's Medium cache; an end adds only its name, id property and reference field. Integrity
  * checks make sure both ids name existing media and flag references to deleted media. Visiting
  * treats both media as secondary, so the link refers to them without owning them.
  */
@@ -224,43 +225,45 @@
             }
 
             /// <summary>
-            /// Describes the many-to-one relation from a link to its source Medium and ties it to
-            /// the SourceId property.
-            /// </summary>
-            public sealed class SourceRelationDefinition : ManyToOneRelationDefinition<MediaLink, Properties, Medium>
+            /// Common part of the many-to-one relations from a link to its two media. A derived
+            /// class stands for one end and supplies its name, the id property that backs it and
+            /// the field that holds its reference.
+            /// </summary>
+            public abstract class MediumRelationDefinition : ManyToOneRelationDefinition<MediaLink, Properties, Medium>
             {
                 public new Definitions.MediaLinkDefinition Class { get; }
 
                 public new Definitions.MediumDefinition RelatedClass { get; }
 
                 /// <summary>
-                /// Returns null, so Medium has no inverse collection for the links that start at
-                /// it.
+                /// Returns null, so Medium has no inverse collection for the links attached to it,
+                /// whichever end of the link it forms.
                 /// </summary>
                 public override IOneToManyRelationDefinition<Medium, MediaLink> RelatedRelation => null;
 
-                /// <summary>
-                /// Names the id property that backs this relation.
-                /// </summary>
-                public override ManyToOneIdPropertyDefinition<MediaLink, Properties> RelatedObjectIdProperty => Class.SourceIdProperty;
-
-                internal SourceRelationDefinition(Definitions.MediaLinkDefinition vClass)
-                    : base(vClass, "Source", vClass.Model.Medium)
+                private protected MediumRelationDefinition(Definitions.MediaLinkDefinition vClass, string name)
+                    : base(vClass, name, vClass.Model.Medium)
                 {
                     Class = vClass;
                     RelatedClass = vClass.Model.Medium;
                 }
 
+                /// <summary>
+                /// Returns the storage field of this end by reference, so that the shared code can
+                /// both read it and exchange it atomically.
+                /// </summary>
+                private protected abstract ref ObjectReference<Medium> GetReferenceField(Properties propertyStorage);
+
                 protected override ObjectReference<Medium> GetObjectReference(MediaLink propertyObject, Properties propertyStorage, Transaction transaction)
                 {
-                    return propertyStorage.Source;
+                    return GetReferenceField(propertyStorage);
                 }
 
                 protected override ObjectReference<Medium> SetObjectReference(MediaLink propertyObject, Properties propertyStorage, Transaction transaction, ObjectReference<Medium> objectReference)
                 {
                     // Replaces the stored reference atomically; the method returns the new
                     // reference, not the previous value that Exchange gives back.
-                    Interlocked.Exchange(ref propertyStorage.Source, objectReference);
+                    Interlocked.Exchange(ref GetReferenceField(propertyStorage), objectReference);
 
                     return objectReference;
                 }
@@ -276,43 +279,38 @@
             }
 
             /// <summary>
-            /// Mirrors the source relation for the Target end: it has no inverse relation, stores
-            /// TargetId and resolves the id through the same Medium cache.
-            /// </summary>
-            public sealed class TargetRelationDefinition : ManyToOneRelationDefinition<MediaLink, Properties, Medium>
-            {
-                public new Definitions.MediaLinkDefinition Class { get; }
-
-                public new Definitions.MediumDefinition RelatedClass { get; }
-
-                public override IOneToManyRelationDefinition<Medium, MediaLink> RelatedRelation => null;
-
+            /// The relation from a link to its source Medium, backed by the SourceId property.
+            /// </summary>
+            public sealed class SourceRelationDefinition : MediumRelationDefinition
+            {
+                public override ManyToOneIdPropertyDefinition<MediaLink, Properties> RelatedObjectIdProperty => Class.SourceIdProperty;
+
+                internal SourceRelationDefinition(Definitions.MediaLinkDefinition vClass)
+                    : base(vClass, "Source")
+                {
+                }
+
+                private protected override ref ObjectReference<Medium> GetReferenceField(Properties propertyStorage)
+                {
+                    return ref propertyStorage.Source;
+                }
+            }
+
+            /// <summary>
+            /// The relation from a link to its target Medium, backed by the TargetId property.
+            /// </summary>
+            public sealed class TargetRelationDefinition : MediumRelationDefinition
+            {
                 public override ManyToOneIdPropertyDefinition<MediaLink, Properties> RelatedObjectIdProperty => Class.TargetIdProperty;
 
                 internal TargetRelationDefinition(Definitions.MediaLinkDefinition vClass)
-                    : base(vClass, "Target", vClass.Model.Medium)
-                {
-                    Class = vClass;
-                    RelatedClass = vClass.Model.Medium;
-                }
-
-                protected override ObjectReference<Medium> GetObjectReference(MediaLink propertyObject, Properties propertyStorage, Transaction transaction)
-                {
-                    return propertyStorage.Target;
-                }
-
-                protected override ObjectReference<Medium> SetObjectReference(MediaLink propertyObject, Properties propertyStorage, Transaction transaction, ObjectReference<Medium> objectReference)
-                {
-                    // Same atomic swap as for Source; the reference that was passed in is
-                    // returned.
-                    Interlocked.Exchange(ref propertyStorage.Target, objectReference);
-
-                    return objectReference;
-                }
-
-                protected override Medium GetRelatedObject(MediaLink propertyObject, Guid id)
-                {
-                    return propertyObject.Library.Repository.GetCache<Medium>().GetItem(id);
+                    : base(vClass, "Target")
+                {
+                }
+
+                private protected override ref ObjectReference<Medium> GetReferenceField(Properties propertyStorage)
+                {
+                    return ref propertyStorage.Target;
                 }
             }
         }
